The identity service carries the same short sequences several times over: two create methods, two update methods and two delete methods each repeat their partner's work, and the comments can only point out that the copies match. A later fix to one copy could easily miss the other. Each operation should be written once, with every public method keeping its signature and its present behaviour.

The service has three pairs of public methods that do the same thing. CreateServerIdentification and CreateServerIdentification2 both call Add and then SaveServerIdentification. UpdateServerHeartBeat and UpdateServerIdentification both call Update and then save. The two delete methods both load by ID, delete the loaded record and save. The comments admit this in words, but nothing in the code holds the copies together. If someone changes how an update is stored, heartbeats keep the old behaviour unless that person also remembers the twin.

I can't simply drop the spare methods. Bootstrapper registers the class against IServerIdentificationService, and the interface probably declares all of them, so names and signatures have to stay. For create and update the parameter types are identical, which makes plain delegation enough: CreateServerIdentification2 calls CreateServerIdentification, and UpdateServerHeartBeat calls UpdateServerIdentification. I let the heartbeat method lean on the general update because a heartbeat is one particular use of an update. The comment in UpdateServerIdentification that points back at the heartbeat method then has no purpose, while the heartbeat summary about refreshing the same record remains true.

The deletes need more care. The tempting step is to have the int method call the long one, since the conversion is implicit. But that would change the type of the value handed to GetById. If the repository has separate overloads, or takes a loosely typed key, the lookup might not behave the same, and that would have to be checked first. So each public method keeps its own GetById call with its own ID type, and only the part after loading moves into a private helper, DeleteAndSave. This also gets rid of a local variable that shares its name with the ServerIdentification type.

Take DeleteServerIdentification(7). At present it calls GetById with the int 7, passes the result to Delete and commits once. With the helper it makes the same three calls in the same order, still with an int. DeleteServerIdentificationById(7L) likewise still looks up with a long. If GetById returns null, that null reaches Delete just as it does now, so whatever the repository does with it is unaffected. For UpdateServerHeartBeat(model), the present code calls Update(model) and commits once, and the delegated version does exactly that too. The thing to avoid is a second SaveServerIdentification left in a delegating method, which would commit twice.

A test with a mocked repository and unit of work should pin this down: each of the six methods makes exactly one repository change with the record it was given or loaded, followed by exactly one Commit. For the deletes it should also check that the int and long IDs arrive at GetById with their own types, since a later tidy-up is most likely to break that.

@@ -38,6 +38,9 @@
             return _serverIdentification;
         }
 
+        /// <summary>
+        /// Adds the record and commits it.
+        /// </summary>
         public void CreateServerIdentification(ServerIdentification model)
         {
             ServerIdentificationRepository.Add(model);
@@ -45,12 +48,11 @@
         }
 
         /// <summary>
-        /// This performs the same add and commit as CreateServerIdentification.
+        /// Delegates to CreateServerIdentification.
         /// </summary>
         public void CreateServerIdentification2(ServerIdentification model)
         {
-            ServerIdentificationRepository.Add(model);
-            SaveServerIdentification();
+            CreateServerIdentification(model);
         }
 
         /// <summary>
@@ -58,30 +60,32 @@
         /// </summary>
         public void UpdateServerHeartBeat(ServerIdentification model)
         {
-            ServerIdentificationRepository.Update(model);
-            SaveServerIdentification();
+            UpdateServerIdentification(model);
         }
 
         public void UpdateServerIdentification(ServerIdentification model)
         {
-            // This is the same update and commit as UpdateServerHeartBeat.
             ServerIdentificationRepository.Update(model);
             SaveServerIdentification();
         }
 
         public void DeleteServerIdentification(int id)
         {
-            var ServerIdentification = ServerIdentificationRepository.GetById(id);
-            ServerIdentificationRepository.Delete(ServerIdentification);
-            SaveServerIdentification();
+            DeleteAndSave(ServerIdentificationRepository.GetById(id));
         }
 
         public void DeleteServerIdentificationById(long id)
         {
-            // This is the same load, delete and commit as DeleteServerIdentification, taking a
-            // long ID.
-            var ServerIdentification = ServerIdentificationRepository.GetById(id);
-            ServerIdentificationRepository.Delete(ServerIdentification);
+            DeleteAndSave(ServerIdentificationRepository.GetById(id));
+        }
+
+        /// <summary>
+        /// Deletes the loaded record and commits. Each caller loads the record itself, so the ID
+        /// reaches the repository with the type it was passed in.
+        /// </summary>
+        private void DeleteAndSave(ServerIdentification serverIdentification)
+        {
+            ServerIdentificationRepository.Delete(serverIdentification);
             SaveServerIdentification();
         }
         public IEnumerable<ServerIdentification> GetAllServerIdentifications()
